The red, green and blue channel extractors return new 8-bit bitmaps that never get a grey palette. They keep whatever palette GDI+ gives a fresh indexed bitmap, so each extracted channel displays in false colours and GetPixel does not return the channel value. Bitmaps made by copyBmp and getSub do get a grey ramp. The three extractors are also near-identical copies. If a native call fails, they leave both bitmaps locked and leak the temporary row buffer. Channel extraction should produce proper greyscale bitmaps, share one implementation, and release everything it acquires even when a native call throws.

DIBGetRChannel, DIBGetGChannel and DIBGetBChannel each check for 24-bit RGB input, then create a new bitmap with `new Bitmap(pcBmp.Width, pcBmp.Height, PixelFormat.Format8bppIndexed)`. Each locks both bitmaps and calls its native extractor. When the width is not a multiple of four, the extractor writes into a packed `Width*Height` buffer first, and that buffer is spread into the padded destination rows with Gray2GrayAlignedDll. The three methods differ only in the native function they call and the names of their locals.

None of them touches the palette of the bitmap they create. copyBmp and getSub do. Each reads `Palette`, writes `Color.FromArgb(i, i, i)` into every entry and assigns the palette back, which is the only way an 8-bit indexed bitmap maps index i to grey level i.

The palette GDI+ gives a freshly constructed 8bpp indexed bitmap is not a grey ramp. Take a 10x4 RGB image whose pixels all have red 200. DIBGetRChannel stores byte 200 in every pixel of pcR. Reading it back through GetPixel, or drawing it, goes through palette entry 200, which is in general not grey 200. A caller therefore sees a coloured image and a wrong R value. With the grey ramp in place, the same input reads back as R = G = B = 200.

The second weakness is resource handling. In all three extractors, the unmanaged packed buffer and both locks are released only on the straight-line path. If DIBGetRChannelDll or Gray2GrayAlignedDll throws, the source bitmap stays locked and the next LockBits on it fails. The AllocHGlobal block is never freed, and the half-built destination bitmap is left to the finaliser. Since the same code exists three times, fixing it in place means fixing it three times.

I want one private routine that does the real work, so each public extractor keeps its own format check and then returns the routine's result. The format check stays in the public methods so the LastError text and the null return on wrong input stay exactly as they are. Only the native call is selected by an integer channel index: 0 for red, 1 for green, anything else for blue.

The code suggests another route: pass the native function in as a delegate. That would work, but a small switch on the channel index keeps every native call a direct call to the same native function as today. It also avoids relying on the native declarations' return types. Picking a target pointer up front, either the packed buffer or the locked destination rows, means the switch appears once rather than once per branch of the alignment test.

The grey palette itself moves into a small static helper. It has to be static because copyBmp is static. The helper replaces the two existing inline loops in copyBmp and getSub as well, so all three places that create 8-bit bitmaps build the palette the same way. For copyBmp and getSub the behaviour is unchanged: the same entries are written and the palette is assigned back the same way. copyBmp still only does it for 8-bit copies. getSub still only does it for a freshly created 8-bit target and leaves a reused target's palette alone. I give the helper and the channel routine names that are unlikely to collide with members in the other partial-class files. Whether such names already exist there still has to be checked at build time.

In the shared routine, the palette is set right after construction, before any LockBits. Assigning a palette to a locked bitmap would fail, and this ordering also keeps it out of the try block. The source is locked first, as today. The destination lock, the allocation and the native calls sit inside a try.

The finally block frees the packed buffer only if it was allocated. It unlocks the destination only if its lock succeeded, then unlocks the source. That keeps the existing unlock order: destination first, then source.

A success flag set at the end of the try lets the finally dispose the new bitmap when something threw. The disposal happens after the unlocks, so a locked bitmap is never disposed. The exception itself still propagates; I am not turning native failures into null results, because that would change what callers get.

The alignment test stays the same expression, `pcBmp.Width + 3 >> 2 << 2 != pcBmp.Width`. For a width of 10 this compares 12 with 10, so the packed path allocates 40 bytes for a 10x4 image. The extractor fills those bytes, and Gray2GrayAlignedDll spreads them into rows of stride 12. For a width of 12 it compares 12 with 12, so the extractor writes straight into the locked rows. The buffer stays IntPtr.Zero and nothing is freed.

The comment that explained the packed round-trip in DIBGetRChannel moves into the shared routine, next to the code it describes. The two comments in the green and blue versions that pointed at the red version go away with the code they described. The doc comments on DIBGetGChannel and DIBGetBChannel still say "same flow as DIBGetRChannel", which remains true. The palette comment in copyBmp loses its sentence about reading and assigning back, because that detail now lives on the helper.

Callers see two differences. Extracted channels now carry a grey palette. After a native exception, the source bitmap is usable again and nothing leaks. Return values for valid and invalid input, the LastError texts and the exception behaviour otherwise stay as they are. The existing copyBmp expectation that pixel (7, 3) reads back with R = 123 still holds, since copyBmp writes the same palette entries.

A test should build a 24-bit image of a non-multiple-of-four width, such as 10x4, with distinct red, green and blue values. It should check three things for each of the three extractors: GetPixel on the result returns the channel value as a grey colour, Palette.Entries[i] equals Color.FromArgb(i, i, i) for a few indices, and the source bitmap can be locked again afterwards. A width of 12 should be covered too, so the direct path is exercised. The existing getSub and copyBmp assertions guard the refactored palette code.

@@ -275,6 +275,80 @@
         }
 
         /// <summary>
+        /// Shared body of DIBGetRChannel, DIBGetGChannel and DIBGetBChannel. The caller has already
+        /// checked that pcBmp is 24-bit RGB. nChannel selects the native call: 0 for red, 1 for
+        /// green, any other value for blue. The new 8-bit bitmap gets the grey palette, and the
+        /// locks and the packed buffer are released even if a native call throws.
+        /// </summary>
+        private Bitmap extractDIBChannel(Bitmap pcBmp, int nChannel)
+        {
+            Bitmap pcChannel = new Bitmap(pcBmp.Width, pcBmp.Height, PixelFormat.Format8bppIndexed);
+            // Without the grey ramp the bitmap keeps the default GDI+ palette, so the extracted
+            // bytes would not read back or display as grey levels.
+            applyGrayPalette(pcChannel);
+
+            BitmapData pcBmpd = pcBmp.LockBits(new Rectangle(0, 0, pcBmp.Width, pcBmp.Height), ImageLockMode.ReadWrite, pcBmp.PixelFormat);
+            BitmapData pcChanneld = null;
+            IntPtr hw8Packed = IntPtr.Zero;
+            bool bDone = false;
+            try
+            {
+                pcChanneld = pcChannel.LockBits(new Rectangle(0, 0, pcChannel.Width, pcChannel.Height), ImageLockMode.ReadWrite, pcChannel.PixelFormat);
+                IntPtr dDIBData = pcBmpd.Scan0;
+                IntPtr chData = pcChanneld.Scan0;
+
+                // The native call writes packed rows, so for widths that are not multiples of four it
+                // fills a temporary buffer. That buffer is then spread into the destination's padded
+                // rows.
+                bool bPacked = pcBmp.Width + 3 >> 2 << 2 != pcBmp.Width;
+                IntPtr pTarget = chData;
+                if (bPacked)
+                {
+                    hw8Packed = Marshal.AllocHGlobal(pcBmp.Width * pcBmp.Height);
+                    pTarget = hw8Packed;
+                }
+
+                switch (nChannel)
+                {
+                    case 0:
+                        DIBGetRChannelDll(dDIBData, pTarget, pcBmp.Width, pcBmp.Height);
+                        break;
+                    case 1:
+                        DIBGetGChannelDll(dDIBData, pTarget, pcBmp.Width, pcBmp.Height);
+                        break;
+                    default:
+                        DIBGetBChannelDll(dDIBData, pTarget, pcBmp.Width, pcBmp.Height);
+                        break;
+                }
+
+                if (bPacked)
+                {
+                    Gray2GrayAlignedDll(hw8Packed, chData, pcBmp.Width, pcBmp.Height);
+                }
+                bDone = true;
+            }
+            finally
+            {
+                if (hw8Packed != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(hw8Packed);
+                }
+                if (pcChanneld != null)
+                {
+                    pcChannel.UnlockBits(pcChanneld);
+                }
+                pcBmp.UnlockBits(pcBmpd);
+                // A failed extraction does not leave a half-built bitmap behind.
+                if (!bDone)
+                {
+                    pcChannel.Dispose();
+                }
+            }
+
+            return pcChannel;
+        }
+
+        /// <summary>
         /// Creates a new 8-bit bitmap holding one channel of a 24-bit image, or returns null if the
         /// input is not 24-bit RGB.
         /// </summary>
@@ -285,31 +359,7 @@
                 LastError = "图片非24位彩图.";
                 return null;
             }
-            Bitmap pcR = new Bitmap(pcBmp.Width, pcBmp.Height, PixelFormat.Format8bppIndexed);
-            BitmapData pcBmpd = pcBmp.LockBits(new Rectangle(0, 0, pcBmp.Width, pcBmp.Height), ImageLockMode.ReadWrite, pcBmp.PixelFormat);
-            BitmapData pcRd = pcR.LockBits(new Rectangle(0, 0, pcR.Width, pcR.Height), ImageLockMode.ReadWrite, pcR.PixelFormat);
-            IntPtr dDIBData = pcBmpd.Scan0;
-            IntPtr rData = pcRd.Scan0;
-
-            // The native call writes packed rows, so for widths that are not multiples of four it
-            // fills a temporary buffer. That buffer is then spread into the destination's padded
-            // rows.
-            if (pcBmp.Width + 3 >> 2 << 2 != pcBmp.Width)
-            {
-                IntPtr hw8PackedR = Marshal.AllocHGlobal(pcBmp.Width * pcBmp.Height);
-                DIBGetRChannelDll(dDIBData, hw8PackedR, pcBmp.Width, pcBmp.Height);
-                Gray2GrayAlignedDll(hw8PackedR, rData, pcBmp.Width, pcBmp.Height);
-                Marshal.FreeHGlobal(hw8PackedR);
-            }
-            else
-            {
-                DIBGetRChannelDll(dDIBData, rData, pcBmp.Width, pcBmp.Height);
-            }
-
-            pcR.UnlockBits(pcRd);
-            pcBmp.UnlockBits(pcBmpd);
-
-            return pcR;
+            return extractDIBChannel(pcBmp, 0);
         }
 
         /// <summary>
@@ -322,29 +372,7 @@
                 LastError = "图片非24位彩图.";
                 return null;
             }
-            Bitmap pcG = new Bitmap(pcBmp.Width, pcBmp.Height, PixelFormat.Format8bppIndexed);
-            BitmapData pcBmpd = pcBmp.LockBits(new Rectangle(0, 0, pcBmp.Width, pcBmp.Height), ImageLockMode.ReadWrite, pcBmp.PixelFormat);
-            BitmapData pcGd = pcG.LockBits(new Rectangle(0, 0, pcG.Width, pcG.Height), ImageLockMode.ReadWrite, pcG.PixelFormat);
-            IntPtr dDIBData = pcBmpd.Scan0;
-            IntPtr gData = pcGd.Scan0;
-
-            // The width check and packed round-trip match the red-channel version.
-            if (pcBmp.Width + 3 >> 2 << 2 != pcBmp.Width)
-            {
-                IntPtr hw8PackedG = Marshal.AllocHGlobal(pcBmp.Width * pcBmp.Height);
-                DIBGetGChannelDll(dDIBData, hw8PackedG, pcBmp.Width, pcBmp.Height);
-                Gray2GrayAlignedDll(hw8PackedG, gData, pcBmp.Width, pcBmp.Height);
-                Marshal.FreeHGlobal(hw8PackedG);
-            }
-            else
-            {
-                DIBGetGChannelDll(dDIBData, gData, pcBmp.Width, pcBmp.Height);
-            }
-
-            pcG.UnlockBits(pcGd);
-            pcBmp.UnlockBits(pcBmpd);
-
-            return pcG;
+            return extractDIBChannel(pcBmp, 1);
         }
 
         /// <summary>
@@ -357,29 +385,7 @@
                 LastError = "图片非24位彩图.";
                 return null;
             }
-            Bitmap pcB = new Bitmap(pcBmp.Width, pcBmp.Height, PixelFormat.Format8bppIndexed);
-            BitmapData pcBmpd = pcBmp.LockBits(new Rectangle(0, 0, pcBmp.Width, pcBmp.Height), ImageLockMode.ReadWrite, pcBmp.PixelFormat);
-            BitmapData pcBd = pcB.LockBits(new Rectangle(0, 0, pcB.Width, pcB.Height), ImageLockMode.ReadWrite, pcB.PixelFormat);
-            IntPtr dDIBData = pcBmpd.Scan0;
-            IntPtr bData = pcBd.Scan0;
-
-            // The width check and packed round-trip match the red-channel version.
-            if (pcBmp.Width + 3 >> 2 << 2 != pcBmp.Width)
-            {
-                IntPtr hw8PackedB = Marshal.AllocHGlobal(pcBmp.Width * pcBmp.Height);
-                DIBGetBChannelDll(dDIBData, hw8PackedB, pcBmp.Width, pcBmp.Height);
-                Gray2GrayAlignedDll(hw8PackedB, bData, pcBmp.Width, pcBmp.Height);
-                Marshal.FreeHGlobal(hw8PackedB);
-            }
-            else
-            {
-                DIBGetBChannelDll(dDIBData, bData, pcBmp.Width, pcBmp.Height);
-            }
-
-            pcB.UnlockBits(pcBd);
-            pcBmp.UnlockBits(pcBmpd);
-
-            return pcB;
+            return extractDIBChannel(pcBmp, 2);
         }
 
         /// <summary>
@@ -761,17 +767,10 @@
             pcBmp.UnlockBits(pcBmpd);
             pcCopy.UnlockBits(pcCopyd);
 
-            // 8-bit copies get a grey palette where index i maps to grey level i. The palette is
-            // read, edited and assigned back, because edits to the object returned by Palette do
-            // not reach the bitmap until it is set again.
+            // 8-bit copies get a grey palette where index i maps to grey level i.
             if (pcCopy.PixelFormat == PixelFormat.Format8bppIndexed)
             {
-                ColorPalette palette = pcCopy.Palette;
-                for (int i = 0; i < palette.Entries.Length; i++)
-                {
-                    palette.Entries[i] = Color.FromArgb(i, i, i);
-                }
-                pcCopy.Palette = palette;
+                applyGrayPalette(pcCopy);
             }
 
             return pcCopy;
@@ -821,12 +820,7 @@
                 pcSubBmp = new Bitmap(nWidth, nHeight, pcBmp.PixelFormat);
                 if (pcBmp.PixelFormat == PixelFormat.Format8bppIndexed)
                 {
-                    ColorPalette palette = pcSubBmp.Palette;
-                    for (int i = 0; i < palette.Entries.Length; i++)
-                    {
-                        palette.Entries[i] = Color.FromArgb(i, i, i);
-                    }
-                    pcSubBmp.Palette = palette;
+                    applyGrayPalette(pcSubBmp);
                 }
             }
 
@@ -855,5 +849,20 @@
             // forwarded without being checked here.
             return true;
         }
+
+        /// <summary>
+        /// Gives an 8-bit indexed bitmap a grey palette where index i maps to grey level i. The
+        /// palette is read, edited and assigned back, because edits to the object returned by
+        /// Palette do not reach the bitmap until it is set again.
+        /// </summary>
+        private static void applyGrayPalette(Bitmap pcBmp)
+        {
+            ColorPalette palette = pcBmp.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            pcBmp.Palette = palette;
+        }
     }
 }
